A week number item fails with an ArgumentOutOfRangeException when its date lies outside the range that the current culture's calendar supports. Calendars such as UmAlQuraCalendar cover far fewer dates than DateTime does, so under such a culture, creating an item or giving it an early or late date can bring down the whole month view. The item should accept any date. When the calendar has no week for the date, Week should be zero, the value it already defaults to, and the documentation should say so. Week numbers for supported dates must stay exactly as they are.

UpdateWeek resolves the week rule and the first day of the week, then hands this.Date straight to GetWeekOfYear on CultureInfo.CurrentCulture.Calendar. That call is only safe when the date falls within the calendar's own range. A Gregorian calendar spans everything DateTime can hold, so the assumption goes unnoticed there. Other calendars are narrower: UmAlQuraCalendar starts on 30 April 1900, and the Hijri and Persian calendars start in the year 622. For a date outside those limits, GetWeekOfYear throws ArgumentOutOfRangeException, and nothing in UpdateWeek stands in its way.

The instance constructor makes this worse, because it calls UpdateWeek before anyone has had a chance to assign a date. Whatever Date holds by default is what gets calculated. MonthView creates each item with the parameterless constructor and sets Date in the initializer, so a perfectly valid date does not help if the default one is unsupported. What that default is lives in the base class and still has to be checked; if it is DateTime.MinValue, every item fails under a narrow calendar. The fix has to cover both moments, which it does if it sits in the calculation rather than around the assignment.

The calendar already publishes its limits through MinSupportedDateTime and MaxSupportedDateTime, so I can ask before calling. I prefer that to catching the exception, since a catch would also swallow an invalid rule or first day, and those are separate mistakes that should stay loud. I put the check in a small static method that takes the date, rule and first day, so UpdateWeek keeps its single assignment to Week. That method reads the calendar once and uses the same instance for the limits and for the calculation.

For the unsupported case I need a value, and zero is the natural one. Week is registered with a default of 0, and a calendar never numbers a week zero, so it cannot be confused with a real answer. Falling back to a Gregorian calendar is tempting, but it would put a number from one calendar beside numbers from another with no hint that they differ. I name the zero with a private constant and use it in the property metadata too, so the default and the no-week result cannot drift apart.

Simply returning early and leaving Week alone would be wrong. An item that moves from a supported date to an unsupported one would keep the old number, which is worse than no number. Since the calculation always returns something and UpdateWeek always assigns it, the stale value is replaced by zero.

Take a culture whose calendar is UmAlQuraCalendar and a date of 1 January 1900. Today the call throws, because the date precedes 30 April 1900. With the check, the date is below MinSupportedDateTime and Week becomes 0. Now take 1 January 2024 with a Gregorian calendar, the FirstDay rule and Sunday as first day: it gives 1 today, and it still gives 1, because the date passes both comparisons and reaches the same GetWeekOfYear call with the same arguments. The comparisons are strict, so the first and last supported moments still get their week number.

Callers see a difference only where they previously got an exception. The automation peer formats Week into its text, so such an item reads as week 0. Month selection passes the item's Date and Week to DateRangeCollection.FromMonthAndWeek; for supported dates its inputs do not change, but how it treats an unsupported date with week zero still has to be checked, as it probably consults the same calendar. The Week documentation and the constructor remarks need to mention zero, since it is now a result a caller can meet.

Tests should run with the current culture set to one using UmAlQuraCalendar. They should pin that construction does not throw, that a date before the minimum and one after the maximum both give zero, that both boundary dates give what GetWeekOfYear returns, and that moving from a supported date to an unsupported one resets Week to zero. A Gregorian case should confirm ordinary numbers are unaffected.

@@ -14,6 +14,11 @@
 	[DesignTimeVisible(false)]
 	public class WeekNumberItem : ViewItemBase {
 		
+		/// <summary>
+		/// The value of the <see cref="Week"/> property when the current calendar has no week for the date.
+		/// </summary>
+		private const Int32 NoWeek = 0;
+
 		private static readonly DependencyPropertyKey WeekPropertyKey;
 		
 		/// <summary>
@@ -92,7 +97,26 @@
 
 			var week = MonthCalendar.GetCalendarWeekRule(this.CalendarWeekRule);
 			var firstDay = MonthCalendar.GetFirstDayOfWeek(this.FirstDayOfWeek);
-			this.Week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(this.Date, week, firstDay);
+			this.Week = CalculateWeek(this.Date, week, firstDay);
+		}
+
+		/// <summary>
+		/// Calculates the week of the year for a date, using the calendar of the current culture.
+		/// </summary>
+		/// <param name="date">The date to get the week for.</param>
+		/// <param name="rule">The rule that determines the first week of the year.</param>
+		/// <param name="firstDay">The first day of the week.</param>
+		/// <returns>
+		/// The week of the year, or <see cref="NoWeek"/> if the date is outside the range supported by the calendar.
+		/// </returns>
+		private static Int32 CalculateWeek(DateTime date, CalendarWeekRule rule, DayOfWeek firstDay) {
+
+			// Not every calendar covers the full range of DateTime, and GetWeekOfYear throws for dates it does not support
+			var calendar = CultureInfo.CurrentCulture.Calendar;
+			if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+				return NoWeek;
+
+			return calendar.GetWeekOfYear(date, rule, firstDay);
 		}
 
 		#region Week
@@ -100,7 +124,10 @@
 		/// <summary>
 		/// Gets a value indicating the week.
 		/// </summary>
-		/// <value>A value indicating the week.</value>
+		/// <value>
+		/// A value indicating the week, or zero if the date is outside the range supported by the calendar of the
+		/// current culture.
+		/// </value>
 		public Int32 Week {
 			get { return (Int32)this.GetValue(WeekProperty); }
 			private set { this.SetValue(WeekPropertyKey, value); }
@@ -172,7 +199,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]  
 		static WeekNumberItem() {
-			WeekPropertyKey = DependencyProperty.RegisterReadOnly("Week", typeof(Int32), typeof(WeekNumberItem), new FrameworkPropertyMetadata(0));
+			WeekPropertyKey = DependencyProperty.RegisterReadOnly("Week", typeof(Int32), typeof(WeekNumberItem), new FrameworkPropertyMetadata(NoWeek));
 			CalendarWeekRuleProperty = MonthCalendar.CalendarWeekRuleProperty.AddOwner(typeof(WeekNumberItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, CalendarWeekRuleProperty_Changed));
 			FirstDayOfWeekProperty = MonthCalendar.FirstDayOfWeekProperty.AddOwner(typeof(WeekNumberItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, FirstDayOfWeekProperty_Changed));
 			IsWeekNumberSelectionEnabledProperty = MonthCalendar.IsWeekNumberSelectionEnabledProperty.AddOwner(typeof(WeekNumberItem), new FrameworkPropertyMetadata(MonthCalendar.IsWeekNumberSelectionEnabledProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, IsWeekNumberSelectionEnabledProperty_Changed));
@@ -184,6 +211,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WeekNumberItem"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Week"/> is zero until a date is set that the calendar of the current culture supports.
+		/// </remarks>
 		public WeekNumberItem() {
 			this.UpdateWeek();
 		}
